The post-match panel gives almost no clue when something goes wrong. Star counts other than 1 to 3 are silently ignored, so a bad count leaves every star showing with no sign of a problem. "Next level" logs only the bare level name, which hides how it was derived from the build index and offset. It also does not say when it falls back to the level selection screen. Clear console diagnostics are wanted for these cases, with no change in behaviour.

Today `Active` branches on `_count` equal to 3, 2 or 1. Each branch animates the earned stars and hides the rest. Any other value falls through every `else if` and does nothing. The comment above the branches says so outright: a count such as 0 changes nothing. The panel then shows all three stars at full size, unanimated, as if the player had earned three. In the console that looks exactly like a correct run. The count comes from the UI manager passing `_stars` straight in, so a wrong value there is currently invisible.

`NextLevel` builds `tempLVL` from `Application.loadedLevel - UIManager.instance.LEVELOFFSET + 1` and logs only the resulting string. With LEVELOFFSET 3 and build index 5 the console reads just "Level_3". If the offset is wrong or the panel sits in a non-level scene, the log still shows only a name. With index 1 and offset 3 that name is "Level_-1", and the loader is then asked for it with no hint of why. The branch for "Level_126" switches to "SelectLevel" silently, which looks identical in the log to the loader failing.

I keep this purely diagnostic. In `Active` I add a final `else` that logs a warning with the received count and the panel's name. It says stars are left as they are, so the existing comment stays true: nothing changes, but it is now reported. I considered clamping or hiding stars for out-of-range counts, but that changes what players see and what the tests check. For 3, 2 and 1 the visible results stay the same. For 0 the state stays untouched and only a warning is printed.

In `NextLevel` I split the computation into a local number so I can log its parts. I declare it with `var` so it keeps whatever type the subtraction yields, since `LEVELOFFSET` is probably an int, though I have not confirmed it. The string is built from that number, so `tempLVL` comes out character for character as before. The `!= "Level_126"` comparison therefore still behaves the same. The log line now carries the build index, the offset and the target name. For index 5 and offset 3 it reads "PanelTween.NextLevel: build index 5, LEVELOFFSET 3, next level Level_3". When the number drops below 1 a warning points at the scene or offset, but the load still proceeds as before. The fallback branch logs that the end of the sequence was reached before loading "SelectLevel".

Edge cases: negative counts and counts above 3 take the same warning path as 0. `Time.timeScale` is still reset first. A test could assert that `Active(0)` leaves all three stars active and emits one warning, for example through `LogAssert.Expect` in Unity's test tools. It could also check that index 5 with offset 3 still requests "Level_3".

@@ -73,6 +73,11 @@
             obj_star_2.SetActive(false);
             obj_star_3.SetActive(false);
         }
+        else
+        {
+            // Nothing changes for other counts, but a wrong count from the caller is reported.
+            Debug.LogWarning("PanelTween.Active: unexpected star count " + _count + " on " + gameObject.name + "; expected 1 to 3, stars left as they are");
+        }
     }
 
     /// <summary>
@@ -92,8 +97,15 @@
         Time.timeScale = 1f;
         // Builds the name from the build index. With LEVELOFFSET 3 and index 5, this gives
         // "Level_3".
-        string tempLVL = "Level_" + (Application.loadedLevel - UIManager.instance.LEVELOFFSET + 1);
-        Debug.Log(tempLVL);
+        var tempNumber = Application.loadedLevel - UIManager.instance.LEVELOFFSET + 1;
+        string tempLVL = "Level_" + tempNumber;
+        Debug.Log("PanelTween.NextLevel: build index " + Application.loadedLevel + ", LEVELOFFSET " + UIManager.instance.LEVELOFFSET + ", next level " + tempLVL);
+
+        // A number below 1 means this scene is probably not a level scene or the offset is wrong.
+        if (tempNumber < 1)
+        {
+            Debug.LogWarning("PanelTween.NextLevel: computed " + tempLVL + " from build index " + Application.loadedLevel + "; check LEVELOFFSET or the scene build order");
+        }
 
         // "Level_126" marks the end of the sequence, so the level selection screen loads instead.
         if (tempLVL != "Level_126")
@@ -102,6 +114,7 @@
         }
         else
         {
+            Debug.Log("PanelTween.NextLevel: " + tempLVL + " is past the last level, loading SelectLevel");
             Application.LoadLevel("SelectLevel");
         }
     }
